Writing a length adjustment only works when the value is spelled exactly like its label. "+4" is accepted, but "4" fails with InvalidResponseException, although it can only mean the same step. Please let the update command accept any plain whole number that names one of the existing steps, so that "4" and "04" work like "+4", and "+0" and "-0" work like "0". Numbers beyond the nine steps and text that is not a whole number must still fail as they do today. Existing labels must keep writing the same bytes, and values read from the device keep their current spelling.

UpdatingCommand takes the requested value, calls value.ToString() and asks Parameter.ContainsValue whether that exact text is one of the labels. If it is, the matching key goes to index 8 of a copy of the template, and if not, the method throws InvalidResponseException. The comment above the check says so openly: "+4" is written as 0x88, while "4" throws. The cause is that a signed number is compared as plain text, so a missing plus sign counts as a different value.

That strictness gains nothing for this setting. The labels are the whole numbers from -4 to +4, and the summary on Parameter explains how each one maps to a key in steps of 2 around 0x80. "4" therefore has one possible meaning. A person who types a value into a settings file or a command line probably leaves the plus sign out, and the exception carries only the text "LengthAdjustmentCommand", which does not hint that a sign is missing.

I want to bring the incoming text to the spelling of the labels and then do the same table lookup as now. The alternative is to add entries such as "4" to Parameter, but its keys are bytes, and 0x88 can hold only one label. Since the header comment says that the table serves both directions, a second label would also raise the question of which one a reply should produce. Another option is to compute the byte as 0x80 plus twice the number. That would need its own range check beside the table, and the two could drift apart. With the lookup kept, Parameter alone decides which steps exist.

The conversion has two halves. Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so the accepted text does not depend on the machine's regional settings. Formatting uses a format string with three sections, "+0;-0;0", which gives positive numbers a plus sign, negative numbers a minus sign, and zero no sign. That string has to agree with the labels in Parameter, so I keep it as a named field with a comment that says so. The parsing types need System.Globalization, which becomes one more using directive.

Take "4" as the first example. Today ContainsValue("4") is false and the method throws. With the conversion, "4" parses to 4, formats as "+4", is found in the table, and 0x88 is written at index 8. For "-3" nothing changes: it parses to -3, formats as "-3" again, and its key 0x7a is written as before. Each existing label comes back from the conversion as itself, so callers that pass labels today get the same array.

The lookup of the key needs the same care as the check before it. At present the check uses value.ToString(), while First compares x.Value with value directly. If only the check used the converted text, "4" would pass it and then First would compare "+4" with the original value and find no match, which raises an InvalidOperationException instead of returning a command. Both therefore have to use the converted label.

Rejection stays where it is. "5" parses and becomes "+5", which is not in the table, so the method still ends in InvalidResponseException with the same text. Words, fractions such as "1.5", text with surrounding spaces and numbers too large for an int do not parse. In those cases the helper returns the text unchanged and the lookup fails as it does today. A null from ToString takes the same route, because int.TryParse returns false for null and ContainsValue then finds nothing. I leave spaces rejected on purpose, since trimming input is a separate question from how a number is spelled.

Parsing as a number accepts slightly more than a missing plus sign: "04" becomes "+4", and both "+0" and "-0" become "0". I could block these by only prefixing a plus sign to unsigned text, but then "0" would need a special case to avoid becoming "+0", and "+0" would still fail for no good reason. All of these spellings name one step without doubt, so I accept them and say so in the comments. The comment that declares "4" invalid becomes false and has to be rewritten, and the header should mention the wider input.

Tests should pin down that all nine labels still write their own keys, that "4" and "+4" give equal arrays with 0x88 at index 8, and that "+0", "-0" and "0" all write 0x80. They should also check that "5", "-5", "1.5", " 4" and an empty string throw InvalidResponseException. One case is worth running under a culture with an unusual negative sign, to confirm that "-3" still writes 0x7a there.

@@ -2,12 +2,14 @@
  * Builds the commands that read and write a nine-step length adjustment and maps between reply
  * bytes and signed labels. The Parameter table serves both directions: ParseResponse turns the
  * byte at index 2 of a three-byte reply into a label, and UpdatingCommand writes a label's key at
- * index 8 of a copied nine-byte template. Any reply byte outside the table is rejected rather than
- * interpolated.
+ * index 8 of a copied nine-byte template. The value to write may also be a whole number that is
+ * spelled differently from its label, such as "4" for "+4". Any reply byte or number outside the
+ * table is rejected rather than interpolated.
  */
 using DeviceSettingsTool.Command;
 using DeviceSettingsTool.Command.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -18,6 +20,8 @@
         /// Keys run from 0x78 to 0x88 in steps of 2, with 0x80 as "0" and each step worth one unit,
         /// so "-3" is 0x80 minus 2 times 3, which is 0x7a. Odd bytes such as 0x81 are not keys and
         /// fail to parse.
+        /// Every label except "0" carries its sign. This is the only spelling that ParseResponse
+        /// returns, while UpdatingCommand also takes other spellings of the same whole number.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -38,6 +42,12 @@
         /// </summary>
         private static readonly int ParamUpdatePosition = 8;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Formats a number of steps as a label: the sections are for positive numbers, negative
+        /// numbers and zero. It must agree with the spelling of the labels in Parameter.
+        /// </summary>
+        private static readonly string LabelFormat = "+0;-0;0";
 
         private static readonly byte[] _updatingCommand = new byte[]{
             0x1b, 105, 88, 44, 50, 2, 0, 0x20, 0x00
@@ -68,20 +78,40 @@
             return Parameter[bytes[ParamFetchPosition]];
         }
 
+        /// <summary>
+        /// Accepts a label from Parameter or any other spelling of the same whole number, so "+4"
+        /// and "4" are both written as 0x88. A number outside the table, such as "5", and text
+        /// that is not a whole number throw InvalidResponseException.
+        /// </summary>
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var cmd = _updatingCommand.ToArray();
 
-            // Labels must match exactly, including the sign: "+4" is written as 0x88, while "4"
-            // throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // The check and the key lookup must both use the converted label, not the raw value.
+            var label = ToLabel(value.ToString());
+            if (Parameter.ContainsValue(label))
             {
-                var byteValue = Parameter.First(x => x.Value == value).Key;
+                var byteValue = Parameter.First(x => x.Value == label).Key;
                 cmd[ParamUpdatePosition] = byteValue;
                 return cmd;
             }
 
             throw new InvalidResponseException("LengthAdjustmentCommand");
         }
+
+        /// <summary>
+        /// Brings a whole number to the spelling of the labels: "4" and "04" become "+4", and "+0"
+        /// and "-0" become "0". The result may lie outside the table. Text that is not a whole
+        /// number is returned unchanged, so that the table lookup rejects it.
+        /// </summary>
+        private static string ToLabel(string text)
+        {
+            int steps;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out steps))
+            {
+                return text;
+            }
+            return steps.ToString(LabelFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
